Walls can only be tested against a circle sitting at one position. The simulation can ask "does this circle overlap the wall now?" but not "where does something moving from here to there first hit the wall?" A fast projectile or player that travels further in one tick than a wall is thick can skip straight through it. Bots also have no cheap wall-aware line-of-sight check. The rectangle type should answer a swept query: given a start point, an end point and an optional radius, report whether the path enters the wall, how far along, and through which side.

The rectangle type has one collision routine, CircleHit. It clamps the circle centre onto the rectangle with NearestPoint and compares the squared distance with r². It returns a push-out normal and a depth. Every answer is about a single instant. If a body moves from one position to the next between calls, the routine only ever sees the two endpoints. It never sees the space between them. A bullet fired across a wall thinner than its per-tick travel is outside the wall before and after the step, and CircleHit reports no hit both times. The walls come in as RectF lists, and MathX.Dist2 is used for bullet-versus-player checks. So the simulation probably resolves wall contact per tick with CircleHit and is exposed to exactly this tunnelling.

What is missing is a swept query: a segment from (ax, ay) to (bx, by), optionally thickened by a radius, tested against the rectangle. It should return the fraction t in 0..1 where the segment first enters, plus the outward normal of the face it enters through. With t, a caller can place the body with MathX.Lerp(ax, bx, t) and MathX.Lerp(ay, by, t), which the Lerp doc already allows for. With the normal, it can reflect or stop. The same call with radius 0 doubles as a line-of-sight test for bot logic, which today would have to sample points along the line.

One alternative the code itself suggests is to call CircleHit repeatedly along the path in small steps. That costs one CircleHit call per step. It also still misses a wall thinner than the step size, so it only moves the problem. The other option is the standard slab clip, as in Liang–Barsky. Each axis narrows an interval [tIn, tOut] of the segment parameter to where the point lies between that axis's two edges. If the interval survives both axes, the segment hits, and tIn is the entry. That needs no square roots and no loops, and it is exact for a point.

For a radius I grow the rectangle by r on every side and clip against that. This treats the Minkowski sum of rectangle and circle as a box with square corners rather than rounded ones. Along a face the result matches CircleHit exactly. Near a corner, a thick segment passing diagonally can report a hit a true circle would have missed, by at most the corner gap. For walls and projectiles that is conservative in the safe direction, and I document it rather than add arc tests to the corners. Growing the rectangle is useful enough to stand as its own method, Inflate, returning a copy grown by the given amount with a negative amount shrinking it. The query only inflates when r is greater than zero, so a negative radius acts as zero and cannot turn the box inside out.

The per-axis work goes into a private static helper, ClipAxis. It takes the start coordinate, the delta, the two edge values and the interval by ref. When the delta is exactly zero, the segment is parallel to that axis's edges. Then it simply asks whether the coordinate lies within lo..hi, inclusively, to match Contains. Otherwise it computes the two crossing times. If the delta is negative, it swaps them so that t0 is the entry, and marks the entry as the high side. The helper reports a side of −1 or 1 only when its t0 actually raises tIn. So after both axes, the side of the axis that last moved tIn is the face the segment came through. I check y first when assigning the normal, because y is clipped second and wins only if it moved tIn further. On an exact corner, where both entry times are equal, y's t0 is not greater than the tIn x already set. So the x side wins, which I write in the doc.

A segment that starts inside the grown box has no entry face. I return true with t 0 and a zero normal. A caller that needs a push-out can call CircleHit at the start point, which already handles a centre inside the wall. This also keeps the helper's invariant simple. Once the start is known to be outside, at least one axis has its coordinate outside its edges with a non-zero delta pointing inward. Otherwise that axis returns false. So any hit necessarily moves tIn above 0 and sets a side. A zero-length segment outside the box fails on the axis where it is outside, because its delta there is zero.

For an example, take a wall at X 0, Y 0, W 100, H 100 and a segment from (150, 50) to (50, 50) with radius 0. On x the delta is −100, so the crossing times are 1.5 and 0.5. After the swap, entry is 0.5 through the high side, so tIn becomes 0.5 and tOut stays 1. On y the delta is 0 and 50 lies within 0..100. The result is true, t 0.5 and normal (1, 0), which puts the entry at (100, 50). With radius 18 the box spans −18..118, and the entry time is (118 − 150) / −100 = 0.32. That gives the point (118, 50) and the same normal. Feeding that point to CircleHit with r 18 gives nearest point (100, 50), distance 18 and pen 0: an exact touch, which CircleHit counts as a hit. So the two routines agree at the contact. Today, the only thing a caller can learn for these endpoints is that the circle is clear of the wall at (150, 50) and deep inside at (50, 50). CircleHit at (50, 50) would push it out through the left edge with pen 68, because left, right, top and bottom are all 50 and left is taken first. That is the wrong side for a body that came in from the right.

A segment from (150, 50) to (150, 150) never reaches the wall. The x delta is zero and 150 is not within 0..100, so ClipAxis fails immediately and the outputs stay zero. The outputs start at zero on every path, matching how CircleHit zeroes its outputs up front. A miss never leaves stale values.

Nothing existing changes. CircleHit, NearestPoint, Contains and all of MathX keep their bodies. The new members are additive on a struct that callers construct with the four-float constructor, so World's Overlaps and the wall lists are unaffected. The header comment gets a sentence describing the swept test, so it stays accurate about what the file offers. I keep the out-parameter style the file already uses, declaring locals and then passing them, rather than inline out declarations.

Tests should pin down several cases. Entry through each of the four faces gives the right sign and axis of the normal. Parallel segments on and off the edge behave correctly: a segment running along y = 0 across the wall counts as a hit because edges are inclusive. A segment ending exactly on the face hits with t 1. A start inside gives true with t 0 and a zero normal. An exact corner reports the x face. A miss leaves t and the normal at zero. With a radius, the entry point is r away from the face and agrees with CircleHit's pen 0. One more check confirms that a negative radius behaves like zero.

@@ -2,7 +2,9 @@
  * Float helpers for the simulation and an axis-aligned rectangle used for walls. MathX clamps,
  * interpolates, measures distances and wraps angles into [-Pi, Pi]. RectF gives edges, centre and
  * point containment, and CircleHit tells whether a circle overlaps the rectangle, returning a unit
- * push-out normal and a depth that together move the circle clear.
+ * push-out normal and a depth that together move the circle clear. SegmentHit is the swept test:
+ * it finds where a point or circle travelling along a segment first enters the rectangle, so a
+ * fast body cannot step over a thin wall between two CircleHit checks.
  */
 using System;
 
@@ -65,6 +67,10 @@
         public float CX { get { return X + W * 0.5f; } }
         public float CY { get { return Y + H * 0.5f; } }
         /// <summary>
+        /// A copy grown by <paramref name="by"/> on every side; a negative value shrinks it.
+        /// </summary>
+        public RectF Inflate(float by) { return new RectF(X - by, Y - by, W + by * 2f, H + by * 2f); }
+        /// <summary>
         /// Edges are inclusive.
         /// </summary>
         public bool Contains(float px, float py) { return px >= X && px <= Right && py >= Y && py <= Bottom; }
@@ -105,5 +111,42 @@
             pen = m + r;
             return true;
         }
+        // отрезок против стены: первая точка входа по ходу движения
+        /// <summary>
+        /// Tests the segment from (ax, ay) to (bx, by) against the rectangle grown by r (0 or less
+        /// for a thin ray). t is the fraction along the segment where it first enters, so the entry
+        /// point is (Lerp(ax, bx, t), Lerp(ay, by, t)), and (nx, ny) is the outward normal of the side
+        /// it enters through; on an exact corner the left or right side wins. The grown rectangle
+        /// keeps square corners, so a thick segment passing a corner diagonally may hit where a
+        /// circle would miss. A segment starting inside hits at t 0 with a zero normal. Edges are
+        /// inclusive, as in Contains, and outputs stay zero when there is no hit.
+        /// </summary>
+        public bool SegmentHit(float ax, float ay, float bx, float by, float r, out float t, out float nx, out float ny)
+        {
+            t = 0; nx = 0; ny = 0;
+            var box = r > 0 ? Inflate(r) : this;
+            if (box.Contains(ax, ay)) return true;
+            float tIn = 0f, tOut = 1f;
+            int sx, sy;
+            if (!ClipAxis(ax, bx - ax, box.X, box.Right, ref tIn, ref tOut, out sx)) return false;
+            if (!ClipAxis(ay, by - ay, box.Y, box.Bottom, ref tIn, ref tOut, out sy)) return false;
+            // The axis that moved tIn last is the face crossed; y is clipped second.
+            if (sy != 0) ny = sy; else nx = sx;
+            t = tIn;
+            return true;
+        }
+        // Narrows [tIn, tOut] to where p + d * t lies within lo..hi. side becomes -1 or 1 when this
+        // axis raises tIn, naming the low or high edge the segment enters through.
+        private static bool ClipAxis(float p, float d, float lo, float hi, ref float tIn, ref float tOut, out int side)
+        {
+            side = 0;
+            if (d == 0f) return p >= lo && p <= hi;
+            float t0 = (lo - p) / d, t1 = (hi - p) / d;
+            int s = -1;
+            if (t0 > t1) { float tmp = t0; t0 = t1; t1 = tmp; s = 1; }
+            if (t0 > tIn) { tIn = t0; side = s; }
+            if (t1 < tOut) tOut = t1;
+            return tIn <= tOut;
+        }
     }
 }
